The screenshot test trusts DecodePng, but the reader only works for the simplest files. It drops each row's filter byte without undoing the filter, so any row written with Sub, Up, Average or Paeth decodes to wrong pixels. It only reads the low halves of the width and height fields. It also never checks chunk CRCs, bit depth, interlacing or that the file ends with IEND. A broken screenshot writer could therefore still pass.

The reader should decode any valid non-interlaced 8-bit RGBA PNG correctly and reject damaged or incomplete files. Its own behaviour should be pinned down by tests.

DecodePng is the only way the screenshot test looks inside what zzTransparencyCaptureExample writes. It checks the signature and walks the chunks. From IHDR it takes the width and height out of the low two bytes of each field and checks colour type 6. It joins the IDAT chunks and inflates them. Then, for every row, it copies the bytes after the filter byte straight into the output. That last step is only right when every row uses filter 0, None. The PNG format lets an encoder choose any of five filters per row, and the reader never looks at the byte it skips.

Here is what that costs. Take a two-pixel row with filter 1 (Sub) whose stored bytes are 11,21,31,255 followed by 1,1,1,1. The real second pixel is the stored byte plus the byte four places to the left, wrapped to a byte: 12,22,32,0. The current reader returns 1,1,1,1 for that pixel, so its alpha is 1 instead of 0. The screenshot assertion only checks that every alpha is 0. An all-transparent image happens to survive Sub and Up filtering, because differences of zeros are zero. So the test passes today for reasons that have nothing to do with whether the reader is right. Whether the encoder behind Screenshot N.png ever picks non-zero filters is probably up to that encoder. A test helper should not depend on it.

The other gaps are smaller but of the same kind. The comment admits the dimensions are read from two bytes, "which covers any screen size below 65536". The bit depth at data offset 8 is never checked, even though the four-bytes-per-pixel arithmetic assumes 8 bits as much as it assumes colour type 6. An interlaced file (method 1 at data offset 12) would inflate to a different byte count. The reader would fail on the length assertion, which points away from the real cause. Nothing checks the CRC that the chunk comment itself describes. Nothing checks that the file ends with IEND either, so a screenshot cut short after its last IDAT would still be accepted.

I want DecodePng to be a small but honest reader of non-interlaced 8-bit RGBA files. Four things make that up. First, every chunk's CRC is computed over its type and data and compared with the stored value. Second, the full 32-bit width and height are read. Third, bit depth 8, colour type 6 and interlace 0 are required. Fourth, an IEND chunk must have been seen before pixels are returned. After inflating, each row is unfiltered with its own method. The predictor comes from the already decoded byte to the left (a), above (b) and above-left (c), each 0 outside the image. The predictor is 0 for None, a for Sub, b for Up, the floor of (a + b) / 2 for Average and the Paeth choice for filter 4. Any other filter value fails an InRange assertion rather than silently decoding.

The existing chunk loop already has the offsets I need, so I extend it instead of restructuring. The four-byte big-endian read occurs three times now (length, width, height) and once more for the stored CRC, so a small ReadBigEndian returning uint takes its place. I build it from uint shifts so a top byte of 128 or more cannot make a negative int along the way. The CRC is the standard reflected CRC-32 with polynomial 0xEDB88320, written as a short bitwise loop. I avoid an extra package, because the file already relies on System.IO.Compression and the base library. Paeth is its own helper, since the tie order (left, then above, then above-left) matters and deserves a name.

I considered checking only filter 0 and asserting that every filter byte is zero. That would be stricter than today but wrong in principle: it would reject valid files and turn an encoder's legitimate choice into a test failure. I also considered unfiltering in place inside the rows array. A separate output array, which already exists as rgba, keeps the index arithmetic readable. The above-row lookups then read decoded bytes straight from it.

The assertion for IEND belongs after inflating and the row-length check. A file that lost only its IEND chunk still inflates and has the right length, and I want its failure to come from the missing chunk itself. I record the IEND sighting in the loop and assert it just before unfiltering.

A decoder this central needs its own tests, because the screenshot test alone cannot show it unfilters correctly. To build inputs I add a tiny encoder for tests. It writes the signature, an IHDR with bit depth 8 and colour type 6 (the remaining header bytes are zero), the zlib-compressed filtered rows split across two IDAT chunks, and an empty IEND. It uses a chunk writer that fills in length, type, data and CRC. Splitting IDAT in two also exercises the concatenation the reader's comment talks about. The encoder does not filter anything itself; the test supplies already filtered bytes worked out by hand. That way the check is not circular.

The hand-built image is two pixels wide and five rows high, and row y uses filter y. Row 2 (Up) stores 4,4,4,0 and 8,8,8,128 over row 1's 11,21,31,255 and 12,22,32,0, giving 15,25,35,255 and 20,30,40,128. Row 3 (Average) stores 10,15,20,128 for its first pixel. Halving the pixel above gives 7,12,17,127, so the result is 17,27,37,255. Its second pixel 12,12,12,9 adds the averages 18,28,38,191 to give 30,40,50,200.

The Paeth row's second pixel has left 100,27,24,255, above 30,40,50,200 and above-left 17,27,37,255. In red, p is 113: left is 13 away, above 83 and above-left 96, so left wins and 10 becomes 110. In green, p is 40 and above wins at distance 0, so 5 becomes 45. In blue, p is 37, left and above both sit 13 away and above-left 0, so above-left wins and 3 becomes 40. That one pixel tests all three Paeth branches. Its first pixel stores 243 in blue over an above value of 37, which wraps to 24 and tests the byte wrap.

A second test pins the rejections. A 1×1 file with stored pixel 1,2,3,4 must decode to exactly those bytes. The same file with IHDR's filter-method byte (index 27, data offset 11) changed must fail. The reader otherwise ignores that byte, so only the CRC check can catch it. Dropping the final 12 bytes, which is the whole empty IEND chunk, must also fail. Both failures come from xunit assertions inside the reader, so I expect XunitException with ThrowsAny.

The screenshot test itself only reads Screenshot 1.png today. Screenshot 0.png is merely checked for existence. I also decode the first file and require screen-sized dimensions and zero alpha throughout. This sharpens the test without loosening anything: all existing assertions stay as they are.

Finally, the file's header comment describes DecodePng as a minimal reader that strips filter bytes, and the IHDR comment speaks of two-byte dimensions. Both become false, so I rewrite them to say what the reader now checks and that it is tested against hand-built files. The method's signature and its callers inside this file stay the same.

@@ -3,8 +3,10 @@
  * effects writing material values and blitting, effects disabling themselves, the once-a-day free
  * offer, the crash pulse timer and small follower scripts. Objects are made with Add or new
  * GameObject and driven by Host.Frame, Host.Run and Host.PressKey. The screenshot test runs in a
- * temporary working directory and reads its own output back with DecodePng, a minimal PNG reader
- * that checks the signature and colour type and strips each row's filter byte to give raw RGBA.
+ * temporary working directory and reads its own output back with DecodePng, a small PNG reader
+ * that checks the signature, every chunk's CRC, an 8-bit RGBA non-interlaced header and the closing
+ * IEND chunk, and undoes each row's filter to give raw RGBA. DecodePng is itself tested against
+ * hand-built files that use every filter type.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
 			Host.Frame(0.02f);
 			Assert.True(File.Exists("Screenshot 0.png"));
 			Assert.False(File.Exists("Screenshot 1.png"));
+			// The first file already decodes to a full-size, fully transparent image.
+			byte[] first = DecodePng(File.ReadAllBytes("Screenshot 0.png"), out int firstWidth, out int firstHeight);
+			Assert.Equal(Screen.width, firstWidth);
+			Assert.Equal(Screen.height, firstHeight);
+			for (int i = 3; i < first.Length; i += 4) Assert.Equal(0, first[i]);
 			Host.PressKey(KeyCode.C);
 			Host.Frame(0.02f);
 			byte[] rgba = DecodePng(File.ReadAllBytes("Screenshot 1.png"), out int width, out int height);
@@ -60,22 +67,29 @@
 		// Rejects anything not starting with the fixed eight-byte PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
 		width = height = 0;
+		bool ended = false;
 		MemoryStream idat = new MemoryStream();
 		for (int at = 8; at < png.Length;)
 		{
 			// Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC,
 			// so the next chunk begins 12 + length bytes on.
-			int length = (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
+			int length = (int)ReadBigEndian(png, at);
 			string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+			// The CRC covers the type and the data but not the length, so a damaged byte anywhere
+			// in a chunk fails here instead of surfacing as odd pixels.
+			Assert.Equal(ReadBigEndian(png, at + 8 + length), Crc32(png, at + 4, 4 + length));
+			if (type == "IEND") ended = true;
 			if (type == "IHDR")
 			{
-				// Width and height are read from the low two bytes of their 4-byte fields at data
-				// offsets 0 and 4, which covers any screen size below 65536.
-				width = (png[at + 10] << 8) | png[at + 11];
-				height = (png[at + 14] << 8) | png[at + 15];
-				// Colour type 6 at data offset 9 means 8-bit RGBA, which the 4-bytes-per-pixel
-				// arithmetic below depends on.
+				// Width and height are the full 4-byte fields at data offsets 0 and 4.
+				width = (int)ReadBigEndian(png, at + 8);
+				height = (int)ReadBigEndian(png, at + 12);
+				// Bit depth 8 at data offset 8 and colour type 6 at data offset 9 mean 8-bit RGBA,
+				// which the 4-bytes-per-pixel arithmetic below depends on; interlace method 0 at
+				// data offset 12 means the rows arrive top to bottom in a single pass.
+				Assert.Equal(8, png[at + 16]);
 				Assert.Equal(6, png[at + 17]);
+				Assert.Equal(0, png[at + 20]);
 			}
 			// All IDAT chunks are concatenated because together they form one zlib stream.
 			if (type == "IDAT") idat.Write(png, at + 8, length);
@@ -89,9 +103,53 @@
 		// give 3 × 9 = 27 bytes.
 		Assert.Equal(height * (1 + width * 4), rows.Length);
 		byte[] rgba = new byte[width * height * 4];
-		// Copies each row past its leading filter byte into a tightly packed RGBA array.
-		for (int y = 0; y < height; y++) Array.Copy(rows, y * (1 + width * 4) + 1, rgba, y * width * 4, width * 4);
+		// A file cut short before its closing IEND chunk is rejected even if its pixels decode.
+		Assert.True(ended);
+		// Each row's leading byte names the filter applied to it; undoing it adds back a predictor
+		// built from the already decoded byte to the left (a), above (b) and above-left (c), each
+		// 0 outside the image, and wraps the sum to a byte.
+		int stride = width * 4;
+		for (int y = 0; y < height; y++)
+		{
+			int filter = rows[y * (1 + stride)];
+			Assert.InRange(filter, 0, 4);
+			for (int x = 0; x < stride; x++)
+			{
+				int a = x >= 4 ? rgba[y * stride + x - 4] : 0;
+				int b = y > 0 ? rgba[(y - 1) * stride + x] : 0;
+				int c = x >= 4 && y > 0 ? rgba[(y - 1) * stride + x - 4] : 0;
+				int predictor = filter switch { 0 => 0, 1 => a, 2 => b, 3 => (a + b) / 2, _ => Paeth(a, b, c) };
+				rgba[y * stride + x] = (byte)(rows[y * (1 + stride) + 1 + x] + predictor);
+			}
+		}
 		return rgba;
+	}
+
+	static int Paeth(int a, int b, int c)
+	{
+		// Picks whichever of left, above and above-left lies closest to left + above - above-left,
+		// preferring left and then above on ties.
+		int p = a + b - c;
+		int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+		if (pa <= pb && pa <= pc) return a;
+		return pb <= pc ? b : c;
+	}
+
+	static uint ReadBigEndian(byte[] bytes, int at)
+	{
+		return ((uint)bytes[at] << 24) | ((uint)bytes[at + 1] << 16) | ((uint)bytes[at + 2] << 8) | bytes[at + 3];
+	}
+
+	static uint Crc32(byte[] data, int offset, int count)
+	{
+		// The reflected CRC-32 PNG uses, starting from all ones and inverted at the end.
+		uint crc = 0xFFFFFFFF;
+		for (int i = offset; i < offset + count; i++)
+		{
+			crc ^= data[i];
+			for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		return ~crc;
 	}
 
 	[Fact]
@@ -255,4 +313,85 @@
 		tank.gameObject.SendMessage("OnTriggerEnter", arrow);
 		Assert.True(tank.clashParticles.isPlaying);
 	}
+
+	[Fact]
+	public void DecodePngUndoesEveryRowFilter()
+	{
+		// Two pixels per row, five rows, and row y uses filter y, so None, Sub, Up, Average and
+		// Paeth each appear once. The Paeth row's second pixel takes its predictor from the left
+		// in red, from above in green and from above-left in blue.
+		byte[] filtered =
+		{
+			0, 10, 20, 30, 255, 40, 50, 60, 255,
+			1, 11, 21, 31, 255, 1, 1, 1, 1,
+			2, 4, 4, 4, 0, 8, 8, 8, 128,
+			3, 10, 15, 20, 128, 12, 12, 12, 9,
+			4, 83, 0, 243, 0, 10, 5, 3, 10,
+		};
+		byte[] rgba = DecodePng(EncodePng(2, 5, filtered), out int width, out int height);
+		Assert.Equal(2, width);
+		Assert.Equal(5, height);
+		Assert.Equal(new byte[]
+		{
+			10, 20, 30, 255, 40, 50, 60, 255,
+			11, 21, 31, 255, 12, 22, 32, 0,
+			15, 25, 35, 255, 20, 30, 40, 128,
+			17, 27, 37, 255, 30, 40, 50, 200,
+			100, 27, 24, 255, 110, 45, 40, 210,
+		}, rgba);
+	}
+
+	[Fact]
+	public void DecodePngRejectsDamagedOrTruncatedFiles()
+	{
+		byte[] png = EncodePng(1, 1, new byte[] { 0, 1, 2, 3, 4 });
+		Assert.Equal(new byte[] { 1, 2, 3, 4 }, DecodePng(png, out _, out _));
+		// IHDR's filter method byte at data offset 11 is otherwise ignored, so changing it only
+		// breaks the chunk's CRC.
+		byte[] damaged = (byte[])png.Clone();
+		damaged[27]++;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DecodePng(damaged, out _, out _));
+		// Dropping the 12-byte empty IEND chunk leaves the pixels intact but the file incomplete.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DecodePng(png[..^12], out _, out _));
+	}
+
+	static byte[] EncodePng(int width, int height, byte[] filteredRows)
+	{
+		// Writes already filtered rows as an 8-bit RGBA, non-interlaced PNG.
+		MemoryStream png = new MemoryStream();
+		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+		byte[] header = new byte[13];
+		WriteBigEndian(header, 0, (uint)width);
+		WriteBigEndian(header, 4, (uint)height);
+		header[8] = 8;
+		header[9] = 6;
+		WriteChunk(png, "IHDR", header);
+		MemoryStream zipped = new MemoryStream();
+		using (ZLibStream z = new ZLibStream(zipped, CompressionLevel.Optimal, true)) z.Write(filteredRows);
+		byte[] data = zipped.ToArray();
+		// Splits the zlib stream across two IDAT chunks so the reader has to join them.
+		int half = data.Length / 2;
+		WriteChunk(png, "IDAT", data[..half]);
+		WriteChunk(png, "IDAT", data[half..]);
+		WriteChunk(png, "IEND", new byte[0]);
+		return png.ToArray();
+	}
+
+	static void WriteChunk(MemoryStream png, string type, byte[] data)
+	{
+		byte[] chunk = new byte[12 + data.Length];
+		WriteBigEndian(chunk, 0, (uint)data.Length);
+		System.Text.Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+		Array.Copy(data, 0, chunk, 8, data.Length);
+		WriteBigEndian(chunk, 8 + data.Length, Crc32(chunk, 4, 4 + data.Length));
+		png.Write(chunk);
+	}
+
+	static void WriteBigEndian(byte[] bytes, int at, uint value)
+	{
+		bytes[at] = (byte)(value >> 24);
+		bytes[at + 1] = (byte)(value >> 16);
+		bytes[at + 2] = (byte)(value >> 8);
+		bytes[at + 3] = (byte)value;
+	}
 }
